An astro switching time can switch on or off, but once it has been converted for the list both kinds look the same: same function value, same time text, same caption. A user with one of each cannot tell which is which. Callers should be able to find out the direction of a stored astro time and ask for it to be shown in the time text and in the function caption. A caption that shows a direction must still be recognised as astro when it is read back, and its direction must be recoverable. Callers that do not ask for a direction keep today's texts.

The conversion reduces a stored pair of Schalttyp and Schaltfunktion to one RCFunctionEnumList value, and its summary says plainly that either astro function gives ASTRO. So ASTRO_EIN and ASTRO_AUS meet in a single value at the very first step. Everything after that step works from the reduced value, which means the difference is gone before any text is chosen. Nothing later can bring it back, because neither the time text nor the caption method receives the stored pair.

The obvious idea is to split ASTRO into two values in RCFunctionEnumList. I decide against it. That enum is defined in Defines, not here, and callers receive ASTRO today and hand it on to the text and icon methods. A split would change what the existing conversion returns for the same stored item, and any comparison with ASTRO elsewhere would probably need attention. The function and the direction are also separate questions: one says which kind of time this is, the other what it does.

I therefore keep the direction beside the function, as a small enum AstroDirectionEnum with NONE, ON and OFF. A separate method, Encode_AstroDirection_CLDxStructToRCUIStruct, takes the same stored struct as the function conversion and answers only the direction question. A caller that wants both makes two calls on the same item, and a caller that wants only the function notices nothing.

The direction exists only under UHRZEIT. The function conversion's summary says that only UHRZEIT yields an active value, so an item with another Schalttyp is DEACTIVATED even if its Schaltfunktion happens to be ASTRO_EIN. If the new method looked at Schaltfunktion alone, it would report ON for an item that the list shows as inactive. It checks Schalttyp first and gives NONE for everything else. EIN also gives NONE: a FIXED value comes from EIN alone, so an extra mark would tell the user nothing.

For display I consider a second pair of icons, since the list already shows one per function. That would need image files which I would have to assume exist, and a wrong name would leave the row without a picture. New localized words have the same problem with resource keys. An arrow appended to the text needs neither: up for on, down for off. I write the characters as the escapes \u2191 and \u2193, so the encoding of the source file does not matter.

The position of the mark matters for the time text. The astro branch subtracts 90 before formatting, so a stored value below 90 becomes negative and the converter probably shows a sign. An arrow in front of that could be read together with the sign, so it goes behind the text, after a space. One private helper, Append_AstroDirection, does this for both the time and the caption, which keeps the two from drifting apart and gives the reading side exactly the same strings to compare against.

Both display methods get the direction as an optional last parameter that defaults to NONE, and for NONE the helper returns the text it was given. The existing callers in the view model pass just the function, or the time and the function, so they compile as they stand and receive the same strings. The other side of this is that the list does not start showing arrows by itself; the view model has to fetch the direction and pass it, which is a separate step.

Take a stored time of 120 with UHRZEIT and ASTRO_AUS. Today the function is ASTRO, the time is passed on as 30, and the result is whatever the converter returns for 30. An item with ASTRO_EIN and the same 120 gives exactly the same text. With the new parameter the first item has direction OFF and gets the converter's text followed by a space and a down arrow, while the second has ON and gets an up arrow. Without the parameter both still give the bare text.

The mark belongs only to astro output. In the time method I apply it in the ASTRO case, and in the caption method on the Astro line, so passing ON together with FIXED or DEACTIVATED has no effect. I prefer that to an exception: a caller can pass whatever direction it has without first checking the function, and a stray combination cannot decorate the placeholder or the Off caption.

The caption also travels the other way. The list editing code hands the chosen caption to Encode_RCUIStringTo_en_Function, which compares with exact equality. If the resource reads "Astro", then "Astro" gives ASTRO today, but "Astro ↑" matches nothing and falls through to DEACTIVATED. Offering marked captions without dealing with this would quietly switch off the entry a user has just picked as astro. So this part is necessary and not an extra.

For reading back I add Encode_RCUIStringTo_AstroDirection, which builds the two marked captions with the same helper and compares them by Equals. Stripping a trailing arrow from any text would be shorter, but it would accept things this class never produces, such as a marked Uhrzeit caption. With full comparison, "Astro ↑" gives ON, "Astro ↓" gives OFF, and the bare caption or any other text gives NONE. The function lookup then treats a caption as ASTRO when it is the bare one or when it has a direction.

The order of comparison in the function lookup stays: Uhrzeit first, then Astro, then the fallback. A null Value therefore still fails on the first Equals, as its summary states, and the new reading method behaves the same way for null. A caption in another language still ends at DEACTIVATED, marked or not, because the marked strings are built from the current resources. I extend that summary so it says that marked captions count as ASTRO too.

Tests should pin the direction for UHRZEIT with ASTRO_EIN, ASTRO_AUS, EIN and AUS, and for DEAKTIVIERT combined with ASTRO_EIN, which must be NONE. They should check that the time text and the caption without a direction equal what the converter and the resources give, and that FIXED ignores ON. The most valuable one is a round trip: for each direction, build the astro caption, read it back, and expect ASTRO together with the same direction. That keeps the writing and the reading side in step if the marks ever change.

@@ -3,7 +3,8 @@
  * first reduced to an RCFunctionEnumList value. That value then selects the time text, the icon
  * file name or the localized caption, and Encode_RCUIStringTo_en_Function maps a caption back to
  * the value. Each unmatched case falls back to DEACTIVATED, "--:--", the invisible manual icon or
- * an empty caption.
+ * an empty caption. Whether an astro time switches on or off is kept apart as an
+ * AstroDirectionEnum value, which can be shown as a mark behind the time text and the caption.
  */
 using Plugin.Clocks;
 using System;
@@ -13,6 +14,54 @@
 {
     public static class RCDecoderClass
     {
+        /// <summary>
+        /// Tells the two astro functions apart, which RCFunctionEnumList.ASTRO does not.
+        /// </summary>
+        public enum AstroDirectionEnum
+        {
+            NONE,
+            ON,
+            OFF
+        }
+
+        // Arrow up and arrow down.
+        private const string AstroOnMark = "\u2191";
+        private const string AstroOffMark = "\u2193";
+
+        /// <summary>
+        /// Only UHRZEIT with one of the astro functions has a direction. Every other pair gives NONE.
+        /// </summary>
+        public static AstroDirectionEnum Encode_AstroDirection_CLDxStructToRCUIStruct(Project.SchaltzeitStructClass schaltzeitStruct)
+        {
+            if (schaltzeitStruct.Schalttyp != SchalttypClass.en_UsedSchalttyp.UHRZEIT)
+            {
+                return AstroDirectionEnum.NONE;
+            }
+            switch (schaltzeitStruct.Schaltfunktion)
+            {
+                case SchaltfunktionClass.en_UsedSchaltfunktion.ASTRO_EIN:
+                    return AstroDirectionEnum.ON;
+                case SchaltfunktionClass.en_UsedSchaltfunktion.ASTRO_AUS:
+                    return AstroDirectionEnum.OFF;
+                default:
+                    return AstroDirectionEnum.NONE;
+            }
+        }
+
+        // The mark goes behind the text, so it can't be mistaken for part of a sign.
+        private static string Append_AstroDirection(string Text, AstroDirectionEnum astroDirection)
+        {
+            switch (astroDirection)
+            {
+                case AstroDirectionEnum.ON:
+                    return Text + " " + AstroOnMark;
+                case AstroDirectionEnum.OFF:
+                    return Text + " " + AstroOffMark;
+                default:
+                    return Text;
+            }
+        }
+
         /// <summary>
         /// Only UHRZEIT yields an active value: EIN gives FIXED, and either astro function gives
         /// ASTRO. Every other pair returns DEACTIVATED, including any DEAKTIVIERT one, because that
@@ -55,9 +104,10 @@
 
         /// <summary>
         /// Schaltzeit is passed by value, so the subtraction in the ASTRO case doesn't reach the
-        /// caller. FIXED times are formatted in 24-hour form.
-        /// </summary>
-        public static string Encode_Time_CLDxStructToRCUIStruct(int Schaltzeit, Defines.RCFunctionEnumList rCFunctionEnum)
+        /// caller. FIXED times are formatted in 24-hour form. Only ASTRO times show astroDirection,
+        /// and NONE leaves their text unmarked.
+        /// </summary>
+        public static string Encode_Time_CLDxStructToRCUIStruct(int Schaltzeit, Defines.RCFunctionEnumList rCFunctionEnum, AstroDirectionEnum astroDirection = AstroDirectionEnum.NONE)
         {
             string Time_String = "--:--";
             switch (rCFunctionEnum)
@@ -72,7 +122,7 @@
                     // Astro times are shifted down by 90 before formatting, e.g. a stored 120 is
                     // passed on as 30.
                     Schaltzeit = Schaltzeit - 90;
-                    Time_String = Project.OptionsToUIConverter.ConvertRCAstrotimeToString(Schaltzeit) + "";
+                    Time_String = Append_AstroDirection(Project.OptionsToUIConverter.ConvertRCAstrotimeToString(Schaltzeit) + "", astroDirection);
                     break;
                 default:
                     break;
@@ -101,7 +151,10 @@
             return SWT;
         }
 
-        public static string Decode_RC_FunctionToFunction_Text(Defines.RCFunctionEnumList rCFunctionEnum)
+        /// <summary>
+        /// Only the Astro caption shows astroDirection, and NONE leaves it unmarked.
+        /// </summary>
+        public static string Decode_RC_FunctionToFunction_Text(Defines.RCFunctionEnumList rCFunctionEnum, AstroDirectionEnum astroDirection = AstroDirectionEnum.NONE)
         {
             // Values not listed give an empty caption.
             string Function_Text = string.Empty;
@@ -111,7 +164,7 @@
                     Function_Text = AppLanguages.AppResources.RC_Localization.Localization.Uhrzeit;
                     break;
                 case Defines.RCFunctionEnumList.ASTRO:
-                    Function_Text = AppLanguages.AppResources.RC_Localization.Localization.Astro;
+                    Function_Text = Append_AstroDirection(AppLanguages.AppResources.RC_Localization.Localization.Astro, astroDirection);
                     break;
                 case Defines.RCFunctionEnumList.DEACTIVATED:
                     Function_Text = AppLanguages.AppResources.RC_Localization.Localization.Off;
@@ -123,7 +176,27 @@
         }
 
         /// <summary>
+        /// Reads the direction back from a marked Astro caption. The unmarked caption and any other
+        /// text give NONE, and a null Value throws NullReferenceException.
+        /// </summary>
+        public static AstroDirectionEnum Encode_RCUIStringTo_AstroDirection(string Value)
+        {
+            string Astro_Text = AppLanguages.AppResources.RC_Localization.Localization.Astro;
+            if (Value.Equals(Append_AstroDirection(Astro_Text, AstroDirectionEnum.ON)))
+            {
+                return AstroDirectionEnum.ON;
+            }
+            else if (Value.Equals(Append_AstroDirection(Astro_Text, AstroDirectionEnum.OFF)))
+            {
+                return AstroDirectionEnum.OFF;
+            }
+            else
+                return AstroDirectionEnum.NONE;
+        }
+
+        /// <summary>
         /// Compares against the current resources' captions using case-sensitive ordinal Equals.
+        /// The Astro caption gives ASTRO with or without a direction mark.
         /// The Off caption, unknown text or a caption from another language all give DEACTIVATED,
         /// and a null Value throws NullReferenceException.
         /// </summary>
@@ -133,7 +206,8 @@
             {
                 return Defines.RCFunctionEnumList.FIXED;
             }
-            else if (Value.Equals(AppLanguages.AppResources.RC_Localization.Localization.Astro))
+            else if (Value.Equals(AppLanguages.AppResources.RC_Localization.Localization.Astro)
+                || Encode_RCUIStringTo_AstroDirection(Value) != AstroDirectionEnum.NONE)
             {
                 return Defines.RCFunctionEnumList.ASTRO;
             }
